Saving a password template from the generator window is awkward. A name is only compared with local templates, so a shared template can end up with the same name as another entry in the list. When a duplicate is caught, the whole attempt is abandoned. After a successful save the list jumps back to "Default" instead of the new template, and a cancelled name prompt resets the list too.

Refuse any name the template list already shows, built-in entries included, and ask again. Make the newly saved template the active one, and leave the window alone on cancel.

The weak spot is the second half of OnAddTemplate, from the moment the name prompt opens. The window for the name runs once, the answer is checked, the configuration is stored, and the list is rebuilt. Each of those steps has a small fault, and together they make saving a template feel unfinished. I treat them as one piece of work because they all concern what happens between asking for a name and showing the result.

The name check looks only at OptionManager.Options.PasswordConfigurationTemplates. That collection holds the local templates, yet the branch below it can put the configuration into the data source settings instead. The combobox shows both kinds side by side, as the loop at the end of FillTemplateList makes clear by appending the data source templates with nothing but their name in column 0. So the check guards one source while the user sees two, plus the fixed entries.

Take a data source that already has a shared template named "Servers" and no local template of that name. The user chooses to create a shared template and types "Servers". Under the present lines the Any call finds nothing among the local templates, the new configuration is added, and the combobox gets two rows reading "Servers" that cannot be told apart. Under the new lines the existing row is found, the duplicate message appears, and the prompt opens again.

When the check does find a duplicate, the present code shows the message and returns straight away. That return sits above templateWindow.Destroy(), so the prompt window is never destroyed on that path. The user also has to press Add again, probably answer the local or shared question again, and type a name from nothing. I want the refusal to lead back to the prompt, and the window to be destroyed on every way out.

The last fault is the rebuild. FillTemplateList() runs after a successful save and also after a cancelled prompt, and it always ends with cbTemplate.Active = 0. After a save, the template the user has just named is somewhere in the list but not active. After a cancel, nothing has been stored, yet the list is cleared and filled again. Changing the active row probably puts the mode back to its default as well, so a user who only backs out of the prompt loses their place.

For the name rule I compare against the rows of templateStore. I could extend the existing Any call with a second one over the data source templates, and that would settle the "Servers" case. It would still let through a template called the same as BusinessResources.Template_Default, which is the first row of the list. The confusion arises in the combobox, so the combobox content is the right thing to ask. One walk over its rows covers local templates, shared ones and the fixed entries with a single rule.

That rule is stricter than today's in one respect that users can notice: a local template may no longer take the name of a shared one, nor of a built-in row. I think that is the intent behind a duplicate check in the first place, and the present code already refuses the reverse case, a shared template named like a local one. Templates that already share a name are not touched; they are still listed and can still be picked. The comparison itself stays an exact string match, so "servers" and "Servers" remain two different names.

The same walk answers the second need, which is finding the new row after the rebuild. TryFindTemplate therefore hands back the TreeIter as well as a yes or no. I look the row up by name and not by object reference, because saving the data source settings may replace the settings object, and a reference held from before the save might then match nothing. I have not verified whether that happens, but a name that was just proved absent from the list is a sound key either way.

FillTemplateList gets an optional templateToSelect parameter. With no argument it ends exactly as it does now, on row 0, so the calls that pass nothing need no attention. I considered leaving the method alone and setting the active row afterwards in OnAddTemplate. That would work, but it would activate the default entry first and the new template second, and every change of the active row most likely reloads the controls. Choosing the final row once is cleaner. If the name is not found for any reason, the method falls back to the default entry.

TryPromptTemplateName owns the name window from creation to Destroy. It loops while Run returns Ok: a free name ends the loop with true, a taken one shows MsgResources.DuplicateTemplateName and runs the same window again. Reusing the instance should keep the typed text, so the user can adjust it instead of starting over. This relies on the window surviving its own response, and the present code already depends on that, since it reads Value and calls Destroy after Run has returned. The finally block makes the destruction independent of how the loop ends.

I return a bool with an out name instead of a null for cancel. A null would have to mean two things if the window ever handed back no text, whereas today an accepted prompt is stored under whatever Value holds unless a local template already has that name. Whether that window rejects an empty name itself is its own concern, and I leave it as it is. The location question comes before the prompt, so a refused name does not ask it again; the choice between local and shared stands for the whole loop.

In OnAddTemplate the storing code keeps its shape. The configuration is still a fresh object filled from the controls, its Name now comes from the prompt helper, and the local and shared branches save as before. The rebuild moves inside the block that runs only for an accepted name, which is what leaves the list, the active row and the mode untouched on cancel. One consequence is worth stating: a saved template is now the active row, so the window treats it as a chosen template, and its controls are probably locked until the user returns to the default entry.

As a second example, suppose the list holds only the default entry and the user saves a local template named "Mail" while in the Readable mode. Today the list is rebuilt with two rows and row 0 is active. Under the new lines TryFindTemplate("Mail") returns the second row, SetActiveIter makes it active, and the controls should show the settings just stored. If the user first types the text of the default entry, the message appears, the prompt comes back, and "Mail" can then be entered.

Tests should pin down four outcomes: a name used by a shared template is refused for both locations, a refused name leads to a second prompt without anything being stored, an accepted name is the active row afterwards, and a cancel leaves the active row and the mode where they were. The program opens this window by passing withSelectButton and complexity to the constructor and reads SelectedPassword afterwards; neither of those is involved here. The comments that describe the old check and the old rebuild have to change with the behaviour, or they would mislead the next reader.

@@ -61,7 +61,8 @@
         [Builder.Object] private readonly TreeView passwordTreeView;
         /// <summary>
         /// Column 0 holds the display name and column 1 the PasswordConfiguration; FillTemplateList
-        /// always appends the default entry first, so index 0 means "Default".
+        /// always appends the default entry first, so index 0 means "Default". A new template may
+        /// not take a name that column 0 already shows.
         /// </summary>
         [Builder.Object] private readonly TreeStore templateStore;
         [Builder.Object] private readonly TextView txtViewKeyWords;
@@ -276,8 +277,8 @@
 
         /// <summary>
         /// Validates against the per-mode default, chooses a storage location, asks for a name and
-        /// stores a new configuration built from the controls. The name check compares only local
-        /// option templates.
+        /// stores a new configuration built from the controls. The stored template then becomes the
+        /// active one; a cancelled prompt leaves the list, the active row and the mode as they are.
         /// </summary>
         private void OnAddTemplate(object sender, EventArgs args)
         {
@@ -318,22 +319,13 @@
                 }
             }
 
-            PasswordGeneratorSaveTemplateWindow templateWindow = new PasswordGeneratorSaveTemplateWindow();
-
-            if (templateWindow.Run() == (int)ResponseType.Ok)
-            {
-                // Verify that there is no configuration set with the same name
-                if (OptionManager.Options.PasswordConfigurationTemplates.Any(passwordConfigurationTemplate => passwordConfigurationTemplate.Name == templateWindow.Value))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.DuplicateTemplateName);
-                    return;
-                }
-
+            if (this.TryPromptTemplateName(out string templateName))
+            {
                 // A new object is used so the saved template is not the same instance as the
                 // per-mode default that row 0 points to.
                 var configuration = new PasswordConfiguration();
                 this.SavePasswordConfigurationFromControls(configuration);
-                configuration.Name = templateWindow.Value;
+                configuration.Name = templateName;
 
                 if (isLocalSource)
                 {
@@ -351,12 +343,11 @@
 
                     DataSourceManager.SaveDataSourceSettings(ConnectionManager.DataSource, currentSettings);
                 }
-            }
-
-            // Reached after a cancelled prompt or a successful save; rebuilding the list also
-            // resets the selection to row 0.
-            templateWindow.Destroy();
-            this.FillTemplateList();
+
+                // Rebuilt only after a save, so that the list contains the new template and can
+                // make it the active row.
+                this.FillTemplateList(templateName);
+            }
         }
 
         private void OnRemoveTemplate(object sender, EventArgs args)
@@ -549,7 +540,11 @@
         /// Rows are added in this order: Default, the optional complexity template, local
         /// templates, then shared data source templates. The constructor relies on indices 0 and 1.
         /// </summary>
-        private void FillTemplateList()
+        /// <param name="templateToSelect">
+        /// Name of the template to activate once the list is rebuilt; the default entry is
+        /// activated when it is null or not in the list.
+        /// </param>
+        private void FillTemplateList(string templateToSelect = null)
         {
             this.templateStore.Clear();
             this.templateStore.AppendValues(BusinessResources.Template_Default, this.SelectedDefaultPasswordConfiguration);
@@ -575,7 +570,69 @@
                 this.templateStore.AppendValues(configuration.Name, configuration);
             }
 
-            this.cbTemplate.Active = 0; // Default option is selected
+            // The final row is chosen in one step, so the controls are not loaded from the default
+            // entry first when a template is requested.
+            if (templateToSelect != null && this.TryFindTemplate(templateToSelect, out TreeIter iter))
+            {
+                this.cbTemplate.SetActiveIter(iter);
+            }
+            else
+            {
+                this.cbTemplate.Active = 0; // Default option is selected
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first row of the template list that shows exactly the given name. All
+        /// rows count: the built-in entries, the local templates and the shared ones.
+        /// </summary>
+        private bool TryFindTemplate(string name, out TreeIter iter)
+        {
+            if (this.templateStore.GetIterFirst(out iter))
+            {
+                do
+                {
+                    if ((string)this.templateStore.GetValue(iter, 0) == name)
+                    {
+                        return true;
+                    }
+                }
+                while (this.templateStore.IterNext(ref iter));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the name of a new template until the user enters one that the template list
+        /// does not show yet. Returns false when the user cancels the prompt.
+        /// </summary>
+        private bool TryPromptTemplateName(out string name)
+        {
+            PasswordGeneratorSaveTemplateWindow templateWindow = new PasswordGeneratorSaveTemplateWindow();
+
+            try
+            {
+                // The same window is run again after a refused name, so the user can correct it.
+                while (templateWindow.Run() == (int)ResponseType.Ok)
+                {
+                    name = templateWindow.Value;
+
+                    if (!this.TryFindTemplate(name, out _))
+                    {
+                        return true;
+                    }
+
+                    UIManager.ShowErrorMessage(MsgResources.DuplicateTemplateName);
+                }
+
+                name = null;
+                return false;
+            }
+            finally
+            {
+                templateWindow.Destroy();
+            }
         }
 
         private void GeneratePreviewPassword()
